The arsenal progress display goes stale on tabs with nothing building. When the selected tab has no item in progress, the bar and the countdown keep whatever the previously viewed tab left behind. Switching from a tab that is building to an idle one still shows the old timer and fill, which reads as if something were being built there. An idle tab should show an empty bar and a zeroed timer.

Each frame `Update` switches on `Manager_NGUI.NowArsenalParamater`. For the selected tab it checks whether a making name is stored. If one is, it sets `DelayTime` from the stored remaining seconds and sets `uiProgressObject.value` to remaining time over the item's `Make_Time`. If the name is null, nothing is assigned at all. The label line after the switch still formats `DelayTime`, and the bar keeps its fill. The comment above the switch says this outright: with no item in progress, `DelayTime` and the bar keep their last values. Both are fields, so those values belong to whichever tab last had something in progress.

Here is a concrete case. On the BODY tab with a body at 3725 remaining seconds, the label reads 01 : 02 : 05 and the bar shows the body's fraction. The user then switches to the TURRET tab, where `ArsenalMakingTurretName` is null. Today the label still reads 01 : 02 : 05 and the bar keeps the body's fill, and this lasts as long as the turret tab stays open. With the change, the first frame on the turret tab sets `DelayTime` to `TimeSpan.Zero` and the bar to 0. The label then reads 00 : 00 : 00. Going back to BODY restores the live values on the next frame, because that case assigns them again.

The fix I want is to track whether the selected tab actually produced values this frame. A local flag is declared before the switch and set to true inside each of the four `!= null` branches. After the switch, if the flag is still false, `DelayTime` and the bar are reset. I considered folding the four cases into one path that picks a name and a time and then computes once. That would need local variables of the stored time type and the `Make_Time` type, and I would rather not guess those. If both are integers, moving them into a wider type would change the result of the division the bar relies on. The flag keeps every existing expression untouched.

For the idle state I pick 0 for the bar, not 1. The existing comment says the bar shrinks toward 0 as building finishes, so 0 already means nothing remains to build. It matches the 00 : 00 : 00 label. An enum value that none of the cases match also leaves the flag false, so it gets the same idle display instead of stale data. That seems right.

The comment above the switch becomes false and has to be rewritten to describe the reset. The label line and its note about `Hours` dropping whole days stay as they are, since formatting is not part of this change. Nothing outside `Update` changes, and no names other code might use are touched. `Awake` still resolves the bar from the same GameObject.

A test should pin down three things. With a tab building, the label and bar reflect that tab. Switching to a tab with a null making name gives 00 : 00 : 00 and a bar value of 0 on the next update. Switching back restores the live countdown.

@@ -14,13 +14,15 @@
     }
     void Update()
     {
-        // Only the tab selected in Manager_NGUI is read; with no item in progress, DelayTime and
-        // the bar keep their last values.
+        // Only the tab selected in Manager_NGUI is read; making records whether that tab has an
+        // item in progress, so an idle tab can be reset below instead of showing stale values.
+        bool making = false;
         switch (Manager_NGUI.NowArsenalParamater)
         {
             case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_BODY:
                 if (Manager_PlayerPrefs.Instance.ArsenalMakingBodyName != null)
                 {
+                    making = true;
                     // Now plus the seconds minus now is just the stored remaining time as a
                     // TimeSpan, e.g. 3725 s shows 01 : 02 : 05.
                     DelayTime = (DateTime.Now.AddSeconds(Manager_PlayerPrefs.Instance.ArsenalMakingBodyTime) - DateTime.Now);
@@ -31,21 +33,31 @@
             case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_TURRET:
                 if (Manager_PlayerPrefs.Instance.ArsenalMakingTurretName != null)
                 {
+                    making = true;
                     DelayTime = (DateTime.Now.AddSeconds(Manager_PlayerPrefs.Instance.ArsenalMakingTurretTime) - DateTime.Now);
                     uiProgressObject.value = Manager_PlayerPrefs.Instance.ArsenalMakingTurretTime / Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingTurretName].Make_Time;
                 } break;
             case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_GUN:
                 if (Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName != null)
                 {
+                    making = true;
                     DelayTime = (DateTime.Now.AddSeconds(Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunTime) - DateTime.Now);
                     uiProgressObject.value = Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunTime / Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingMachineGunName].Make_Time;
                 } break;
             case Manager_NGUI.ARSENAL_INDEX.ARSENAL_INDEX_FLAG:
                 if (Manager_PlayerPrefs.Instance.ArsenalMakingFlagName != null)
                 {
+                    making = true;
                     DelayTime = (DateTime.Now.AddSeconds(Manager_PlayerPrefs.Instance.ArsenalMakingFlagTime) - DateTime.Now);
                     uiProgressObject.value = Manager_PlayerPrefs.Instance.ArsenalMakingFlagTime / Manager_CSV.Instance.CSVParser_Item_TB._DataMap[Manager_PlayerPrefs.Instance.ArsenalMakingFlagName].Make_Time;
                 } break;
+        }
+        if (!making)
+        {
+            // Nothing is building on the selected tab: show an empty bar and a zero timer rather
+            // than whatever the previously viewed tab left behind.
+            DelayTime = TimeSpan.Zero;
+            uiProgressObject.value = 0f;
         }
         // Hours leaves out whole days, so 24 h or more shows only the remainder.
         GetComponentInChildren<UILabel>().text = DelayTime.Hours.ToString("00")+" : "+DelayTime.Minutes.ToString("00")+" : "+DelayTime.Seconds.ToString("00");
